Localities can only be listed all together or for one municipality. A screen that has a province selected but no municipality yet must load every active locality in the country, or first look up the municipalities and query each one. We want to list the active localities of one province in a single call, sorted the same way as the other listings, with each locality carrying its municipality and province.

Today the location class has two public ways to get localities. ListarLocalidadesActivas returns every active row of Localities_List. ListarLocalidadesActivasPorMunicipio narrows that to one municipality. Both go through the private ListarLocalidades helper. The helper appends a SQL fragment after "WHERE Estado = 1" and always binds one parameter, hard-wired as "@idMunicipio". Municipalities can already be filtered by province. Localities cannot be filtered by province, even though ArmarLocalidad reads ID_Provincia from the same Localities_List row. The view therefore already exposes the province ID, and the SQL has no way to filter on it. The cascading dropdown pages load all localities or filter by municipality, so a "province chosen, municipality not yet" state has no matching query.

The obvious shape is a public ListarLocalidadesActivasPorProvincia(Provincia) that mirrors the municipality version and passes " AND ID_Provincia = @idProvincia". The obstacle is the helper, because it binds only "@idMunicipio". I could reuse that name and write " AND ID_Provincia = @idMunicipio", but that misleads anyone reading the query. I could also have the helper bind both parameters. I only know AccesoDatos.Listar being called with a single name/value pair, though, so I won't assume it takes more. Instead the helper takes the parameter name as an argument beside the fragment and the nullable ID, and it keeps binding exactly one parameter. The existing callers pass "@idMunicipio" explicitly, so their SQL and bindings do not change. ListarLocalidadesActivas passes null as it does now, so the unused parameter still goes in as DBNull.

Some examples. ListarLocalidadesActivasPorMunicipio with a municipality of ID 12 gives "... WHERE Estado = 1 AND ID_Municipio = @idMunicipio ORDER BY Descripcion" with @idMunicipio = 12, both now and afterwards. For a province with ID 3 there is no query today. Under the new lines it gives "... WHERE Estado = 1 AND ID_Provincia = @idProvincia ORDER BY Descripcion" with @idProvincia = 3. Every row is still built by ArmarLocalidad(d, "ID", "Descripcion"), so the municipality and province come back filled as before.

The only other thing to touch is the wording. The header comment says the lists are narrowed to "one parent", and for localities a province is not the direct parent, so that comment needs adjusting. The helper also gets a summary like the one on ListarMunicipios, stating that the fragment follows "WHERE Estado = 1" and may refer only to the parameter it names. No caller changes. Entidad_DonacionesDB and MascotaDB only use ArmarLocalidad, which stays the same. The aspx pages call the two existing locality methods with the same arguments.

A test should check three things. Listing by a province returns only localities whose Municipio.Provincia.ID equals that province, in Descripcion order. It also returns no inactive rows. A province with no active localities gives an empty list rather than an error. The municipality and unfiltered listings should also be checked again for identical results.

@@ -1,5 +1,6 @@
 /*
- * Lists active provinces, municipalities and localities, optionally narrowed to one parent, and
+ * Lists active provinces, municipalities and localities, optionally narrowed to one parent (or, for
+ * localities, to their province), and
  * shares ArmarLocalidad with the other readers of Localities_List columns. The public methods pass
  * a private helper a SQL fragment and a nullable parent ID; without a filter the parameter is
  * still added, as DBNull, but the SQL never refers to it.
@@ -20,10 +21,13 @@
         public List<Municipio> ListarMunicipiosActivosPorProvincia(Provincia provincia) =>
             ListarMunicipios(" AND M.ID_Provincia = @idProvincia", provincia.ID);
 
-        public List<Localidad> ListarLocalidadesActivas() => ListarLocalidades("", null);
+        public List<Localidad> ListarLocalidadesActivas() => ListarLocalidades("", "@idMunicipio", null);
 
         public List<Localidad> ListarLocalidadesActivasPorMunicipio(Municipio municipio) =>
-            ListarLocalidades(" AND ID_Municipio = @idMunicipio", municipio.ID);
+            ListarLocalidades(" AND ID_Municipio = @idMunicipio", "@idMunicipio", municipio.ID);
+
+        public List<Localidad> ListarLocalidadesActivasPorProvincia(Provincia provincia) =>
+            ListarLocalidades(" AND ID_Provincia = @idProvincia", "@idProvincia", provincia.ID);
 
         /// <summary>
         /// filtro is appended right after "WHERE M.Estado = 1", so it must be empty or begin with "
@@ -40,10 +44,14 @@
             },
             "@idProvincia", idProvincia);
 
-        private List<Localidad> ListarLocalidades(string filtro, long? idMunicipio) => AccesoDatos.Listar(
+        /// <summary>
+        /// filtro is appended right after "WHERE Estado = 1", so it must be empty or begin with "
+        /// AND"; it may refer only to the parameter named by parametro, which receives idFiltro.
+        /// </summary>
+        private List<Localidad> ListarLocalidades(string filtro, string parametro, long? idFiltro) => AccesoDatos.Listar(
             "SELECT * FROM Localities_List WHERE Estado = 1" + filtro + " ORDER BY Descripcion",
             d => ArmarLocalidad(d, "ID", "Descripcion"),
-            "@idMunicipio", idMunicipio);
+            parametro, idFiltro);
 
         /// <summary>Arma la localidad con su municipio y provincia desde una fila con las columnas de Localities_List.</summary>
         internal static Localidad ArmarLocalidad(AccesoDatos d, string columnaId, string columnaDescripcion)
